The room detection tooltip always sits below and to the right of the mouse. When the cursor is near the right or bottom edge of the screen, part of the tooltip runs past that edge and its message can't be read in full. The tooltip should stay readable there by moving to the opposite side of the cursor, separately for each direction, whenever that side has room. Where neither side has room, it should stay where it is today. It should not jump back and forth when the mouse moves slightly around the point where it changes sides.

While the tooltip is rendered, Update sets Position to MouseSetup.MousePositionGui plus half of SmartRect.Width and half of SmartRect.Height. Both halves are always added, whatever the cursor's location. Position is probably the centre of the panel, so the tooltip's top left corner lands on the cursor and the rest stretches right and down. Nothing in that calculation looks at the size of the screen, and that is the whole cause: the formula suits the middle of the screen and fails at two of its edges.

Take a tooltip of 200 by 60 on a 1280 by 720 screen, with the cursor at 1200, 300 counted from the top left. The present lines give a Position of 1300, 330, so the tooltip covers 1200 to 1400 horizontally and 120 of its 200 pixels are lost. With the new lines the horizontal check finds 1400 greater than 1280 and 1000 of room on the left, so half the width is subtracted instead. Position becomes 1100, 330 and the tooltip covers 1000 to 1200. Vertically 300 plus 60 is well under 720, so that offset stays positive.

The obvious alternative is to clamp Position so that the tooltip slides along the edge. I decide against it because in the bottom right corner a clamped tooltip ends up underneath the cursor, and the pointer then covers the very text it belongs to. Changing the sign of the offset keeps one edge of the tooltip at the cursor, as now, and needs only a decision per axis. The axes are independent: near the right edge only the horizontal side changes, near the bottom only the vertical one, and in the corner both do.

A plain flip has its own flaw. At the threshold, one pixel of mouse movement would throw the tooltip across by its full width, and one pixel back would return it. So I remember the current side for each axis and ask for 16 extra pixels of room before going back. In the example, a tooltip already on the left with the cursor at 1075 needs 1075 plus 216, which is 1291, so it stays on the left. At 1060 the sum is 1276, which fits, and it returns to the right. A tooltip that was never flipped stays on the right at 1075, because 1275 fits.

That memory must not outlive one showing. If the tooltip is hidden while on the left and shown again somewhere within those 16 pixels, it should start from its usual side. The IsRendered setter already clears the text when the value is true so that nothing carries over from the last message, and resetting the two remembered sides belongs in the same branch. Setting IsRendered to false does not need it, since Update leaves Position alone while the tooltip is hidden.

The flip must never make things worse. If the tooltip is larger than the distance from the cursor back to the left or top edge, moving it would only cut it off at the other end. In that case the check answers false before anything else and the tooltip keeps its usual side, exactly as today. This also covers a very small window where neither side fits. An exact fit does not count as overflow, because the comparison is strictly greater than the screen size.

For the decision I read Input.mousePosition together with Screen.width and Screen.height, all from Unity. Input counts y from the bottom, so I subtract it from the screen height to get a distance from the top. The placement itself still starts from MouseSetup.MousePositionGui, so away from the edges the result is the same sum as before. This rests on MousePositionGui being the same point in unscaled pixels with y growing downwards, which the name and the present offset suggest but which still has to be checked. If the GUI were scaled, the sides would change a little early or late.

For callers nothing needs to be adapted. The tests build the tooltip with the parameterless constructor, and that neither gains an argument nor starts reading the screen or the mouse, so it still works outside a running scene as far as this change is concerned. The visible difference is limited to where the tooltip appears near the right and bottom edges. The comment above the placement speaks of one fixed offset, so it has to be reworded along with the behaviour.

A test should pin down Position for a cursor in the middle, near the right edge, near the bottom edge and in the corner. With the sizes above, a cursor at 1200, 700 should give 1100, 670. It should also cover the exact fit at 1080, the case where neither side has room, the 16 pixel band approached from both directions, and a second showing inside that band starting on the right. These need control over the mouse position and screen size, so they probably have to run inside Unity or against stand-ins for those two classes.

@@ -1,13 +1,21 @@
 /*
  * Tooltip that follows the mouse and shows room detection text. Its size comes from the background
- * image in a loaded layout, and its text is cleared each time it is shown.
+ * image in a loaded layout, and its text is cleared each time it is shown. It sits right of and below
+ * the cursor, and changes to the other side where it would run past the edge of the screen.
  */
 using BsgoEditor.GUIEditor;
 using UnityEngine;
 
 public class RoomDetectionToolTip : GUIPanel
 {
+    // Extra room, in pixels, that a flipped tooltip needs before it goes back to its usual side.
+    private const float FlipBackMargin = 16f;
+
     private GUILabelNew textLabel;
+
+    // The side of the cursor the tooltip is on. Both are false on the usual side, right and below.
+    private bool isLeftOfCursor;
+    private bool isAboveCursor;
 
     public RoomDetectionToolTip()
         : base(null)
@@ -58,6 +66,10 @@
             {
                 // Each showing starts with empty text, so the previous message is not shown again.
                 this.Text = string.Empty;
+
+                // It also starts on the usual side of the cursor.
+                this.isLeftOfCursor = false;
+                this.isAboveCursor = false;
             }
         }
     }
@@ -66,9 +78,16 @@
     {
         if (IsRendered)
         {
+            this.ChooseSides();
+
             // Offsets the tooltip by half its width and height from the cursor every frame while
-            // it is shown.
-            this.Position = MouseSetup.MousePositionGui + new float2(this.SmartRect.Width / 2, this.SmartRect.Height / 2);
+            // it is shown, towards the side chosen for each axis.
+            float offsetX = this.SmartRect.Width / 2;
+            float offsetY = this.SmartRect.Height / 2;
+
+            this.Position = MouseSetup.MousePositionGui + new float2(
+                this.isLeftOfCursor ? -offsetX : offsetX,
+                this.isAboveCursor ? -offsetY : offsetY);
             this.RecalculateAbsCoords();
         }
 
@@ -82,4 +101,31 @@
     {
         return false;
     }
+
+    private void ChooseSides()
+    {
+        // Input counts y from the bottom of the screen, so it is turned into a distance from the top.
+        Vector3 mouse = Input.mousePosition;
+        float mouseFromTop = Screen.height - mouse.y;
+
+        this.isLeftOfCursor = ShouldFlip(mouse.x, this.SmartRect.Width, Screen.width, this.isLeftOfCursor);
+        this.isAboveCursor = ShouldFlip(mouseFromTop, this.SmartRect.Height, Screen.height, this.isAboveCursor);
+    }
+
+    /// <summary>
+    /// Decides for one axis whether the tooltip belongs on the left of or above the cursor.
+    /// </summary>
+    private static bool ShouldFlip(float cursor, float size, float screenSize, bool isFlipped)
+    {
+        // Without room on the other side a flip gains nothing, so the usual side is kept.
+        if (cursor - size < 0f)
+        {
+            return false;
+        }
+
+        // The margin keeps the tooltip from jumping to and fro when the mouse moves slightly.
+        float neededRoom = isFlipped ? size + FlipBackMargin : size;
+
+        return cursor + neededRoom > screenSize;
+    }
 }
